The requirement for a tag and the count of tiles already available to meet it can come from two different collection conditions. The requirement is the smallest remaining count among the conditions that apply to the tag, while the required-to-collect counts, with and without containers, follow whichever related condition is listed first. Spawning decisions built on the pair can then be wrong. Both counts should cover the tag, what the condition behind the requirement collects, and that collected tag's aliases only. Without such a condition, they should cover the tag and its own aliases. Requirement values must not change.

CalculateTileTypeRequirement and the required-to-collect counts are two halves of one question: how many tiles does a tag still need, and how many suitable ones are already lying in the safe area. The answers only mean something together if both are about the same collection condition. At the moment nothing ensures that, because each half picks its condition in its own way.

The requirement half takes the matching conditions, passes them through FilterConditions, and returns the minimum of the remaining counts. Its summary gives the example itself: matches needing 5 and 2 give 2. So one particular condition, the one with the least left to collect, decides the number.

The counting half starts well and then wanders off. GetMatchingConditionTags calls GetMatchingConditions, but uses the result only for a null check. It then searches Conditions again with FirstOrDefault, accepting any condition that collects the tag or one of its aliases, and builds the tag list from that one. Position in the list decides, not the remaining count, and neither FilterConditions nor the preference for direct matches plays any part.

A small example shows the damage. Say the tag is Joker, its alias entry holds Red and Blue, and Red and Blue each have an entry holding only themselves. Conditions lists Red with 9 remaining, then Blue with 2 remaining. In the safe area lie five Red tiles, no Blue and no Joker, none of them containers. The requirement for Joker is 2, and it comes from Blue. The present count picks Red because it is first, gathers Joker and Red, and returns 5. Anyone comparing the two sees five tiles against a need of two and concludes that nothing is missing, although not one Blue tile is there.

With the condition chosen the same way on both sides, the requirement stays 2, and the count gathers Joker, Blue and the entry for Blue. It returns 0, which is the honest answer. Swapping the order of the two conditions gives the same result, whereas today the swap alone would turn the count from 5 into 0.

There is a quieter variant in the fallback. If the collected tag has no alias entry, the present code adds all aliases of the requested tag. Take the same example without entries for Red and Blue: the list becomes Joker, Red and Blue, and the count is 5 again, even if Blue happens to be listed first. Choosing the right condition would not cure that by itself. Once a condition decides the requirement, the other aliases of the requested tag say nothing about progress towards it, so I drop that fallback and count Joker and Blue only.

The reverse gap exists too. When the collected tag does have an entry, only the entry's tags are added, not the collected tag itself. The table may well list each tag under its own key, but these lines do not guarantee it. A tile carrying exactly what the condition collects must count, so I put the collected tag in the list explicitly. A duplicate does no harm, since the list serves only for membership tests.

The natural shape is a single place that names the deciding condition. GetDecidingCondition walks the potential conditions and keeps the one with the smallest remaining count; the requirement is then just that condition's remaining count, and the tag list is built from what it collects. I could instead leave the Min call alone and repeat the selection inside GetMatchingConditionTags, but two copies of the rule are what let the halves drift apart in the first place. Matching and filtering therefore move together into GetPotentialConditions, which the selection uses.

The requirement itself has to keep its values. Min over nullable integers skips nulls and yields null for an empty sequence. The loop does the same: a condition whose remaining count is null is passed over, and if none is left the deciding condition is null, which GetRemainingTileCount turns into a null requirement through the conditional access. The remaining count is asked for once more after the selection; that is safe provided RemainingNumberOfTilesNeeded merely reports a number, which its name suggests but which is worth checking.

Ties need a rule, because the requirement does not distinguish between equal conditions but the count can. I use a strict less-than, so the earliest of the equally demanding conditions wins. That keeps the outcome predictable and stays closest to the present first-in-list habit where the remaining counts give no reason to prefer another.

When no condition sets a requirement, the count falls back to the tag and its own aliases, which is what happens today when no related condition exists. The case becomes slightly wider: it now also covers conditions that are filtered out or have no remaining count to offer. Since the requirement is null in those cases, tying the count to such a condition would be misleading. For a tag that a condition collects directly, with no other related condition before it in the list, the collected tag equals the requested one and the tags counted are the same as now.

The direct match deserves a thought of its own. If Conditions lists Red first and Joker second, the requirement for Joker comes from the Joker condition, as direct matches take precedence over aliases. The present count still stops at Red, because its predicate accepts either and Red is earlier. With the shared selection it follows the Joker condition and uses Joker's own aliases. The rope-item narrowing that the header describes carries over in the same way, so a compound tag is no longer counted against a condition its requirement has already ruled out.

For callers nothing changes in shape. GameLogic creates the calculator and hands on its counting methods, and SpawningPoint takes the requirement as a function from string to nullable int; all signatures stay. What changes is the number from TileTypeAmountRequiredToCollect and its container variant whenever several conditions relate to a tag, or when the condition's tag has a different alias entry or none. Spawning will probably react by producing tiles it used to hold back, and sometimes by holding back ones it used to produce, which is the point.

Tests should pin the pair rather than each number alone. I would cover the Joker example in both orders, expecting 2 and 0; the same without entries for Red and Blue; a direct condition listed after an alias one; a tie, expecting the earlier condition's tiles to count; and no matching condition, expecting a null requirement and a count over the tag's own aliases. One container holding a Blue tile should raise the container count to 1, because the collected tag is in the list there as well. The header and summaries also need to describe the shared condition, otherwise they would still promise the first one.

@@ -2,9 +2,11 @@
  * Answers how many more tiles of a tag the level's collection conditions still require, and how
  * many matching tiles sit in the level's safe area. A tag is matched to conditions directly or,
  * failing that, through the alias tags listed for it in SpawnerCalculatorTags. A few compound tags
- * are then narrowed to include or exclude rope-item conditions. The counting methods build a tag
- * list and count on-stage tiles carrying any of those tags, optionally judging a container by the
- * tag it holds. Conditions, TileConnectionDataTable and Level must be set before any call.
+ * are then narrowed to include or exclude rope-item conditions. Of the conditions left, the one
+ * with the fewest tiles remaining decides the requirement, and the required-to-collect counts are
+ * measured against that same condition. The counting methods build a tag list and count on-stage
+ * tiles carrying any of those tags, optionally judging a container by the tag it holds.
+ * Conditions, TileConnectionDataTable and Level must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
         /// </summary>
         public int? CalculateTileTypeRequirement(string tag)
         {
+            return GetRemainingTileCount(GetDecidingCondition(tag));
+        }
+
+        /// <summary>
+        /// The conditions that may set the requirement for the tag: its matches, narrowed for the
+        /// compound rope-item tags.
+        /// </summary>
+        private IEnumerable<TileCollectionCondition> GetPotentialConditions(string tag)
+        {
             var matchingConditions = GetMatchingConditions(tag);
-            var potentialConditions = FilterConditions(matchingConditions, tag);
-            return GetMinRequiredTileCount(potentialConditions);
+            return FilterConditions(matchingConditions, tag);
         }
 
         private IEnumerable<TileCollectionCondition> FilterConditions(IEnumerable<TileCollectionCondition> conditions,
@@ -76,63 +86,75 @@
         }
 
         /// <summary>
-        /// Starts with the tag itself. It appends the alias tags of the first condition collecting
-        /// the tag or one of its aliases, falling back to the tag's own aliases. Duplicates are
-        /// harmless because callers only test membership.
+        /// Starts with the tag itself. It appends the tag collected by the condition that decides
+        /// the requirement, and that collected tag's aliases. When no condition decides it, the
+        /// tag's own aliases are used instead. Duplicates are harmless because callers only test
+        /// membership.
         /// </summary>
         private List<string> GetMatchingConditionTags(string tag)
         {
-            var tags = new List<string>(){tag};
-            
-            var matchedConditions = GetMatchingConditions(tag);
+            var decidingCondition = GetDecidingCondition(tag);
+            var collectedTag = decidingCondition == null ? tag : decidingCondition.TileTypeToCollect;
 
-            if (matchedConditions == null)
+            // The requested tag's other aliases are left out when a condition decides the
+            // requirement: tiles carrying them do not bring that condition any closer.
+            var tags = new List<string>(){tag, collectedTag};
+
+            TileConnectionDataTable.SpawnerCalculatorTags.TryGetValue(collectedTag, out var aliasTags);
+
+            if (aliasTags != null)
             {
-                return tags;
-            }
-            
-            TileConnectionDataTable.SpawnerCalculatorTags.TryGetValue(tag, out var matchingTags);
-
-            if (matchingTags != null)
-            {
-                var mainTag = Conditions.FirstOrDefault(c => c.TileTypeToCollect == tag ||
-                                                             matchingTags.Tags.Contains(c.TileTypeToCollect));
-                if (mainTag != null)
-                {
-                    TileConnectionDataTable.SpawnerCalculatorTags.TryGetValue(mainTag.TileTypeToCollect,out var toAdd);
-                    if (toAdd != null)
-                    {
-                        tags.AddRange(toAdd.Tags);
-                    }
-                    else
-                    {
-                        tags.AddRange(matchingTags.Tags);
-                    }
-
-                }
-                else
-                {
-                    tags.AddRange(matchingTags.Tags);
-                }
+                tags.AddRange(aliasTags.Tags);
             }
 
             return tags;
         }
 
-        private int? GetMinRequiredTileCount(IEnumerable<TileCollectionCondition> conditions)
+        /// <summary>
+        /// The potential condition with the smallest remaining count, the earliest one on a tie.
+        /// Null when no potential condition has a remaining count.
+        /// </summary>
+        private TileCollectionCondition GetDecidingCondition(string tag)
         {
-            Func<TileCollectionCondition, int?> selector = (TileCollectionCondition condition) =>
-                condition?.RemainingNumberOfTilesNeeded(condition.TileTypeToCollect);
-            // Enumerable.Min over int? skips nulls and returns null for an empty sequence, which
-            // is how "no matching condition" becomes null.
-            return conditions.Min(selector);
+            TileCollectionCondition decidingCondition = null;
+            int? smallestRemaining = null;
+
+            foreach (var condition in GetPotentialConditions(tag))
+            {
+                var remaining = GetRemainingTileCount(condition);
+                if (remaining == null)
+                {
+                    continue;
+                }
+
+                if (smallestRemaining == null || remaining < smallestRemaining)
+                {
+                    decidingCondition = condition;
+                    smallestRemaining = remaining;
+                }
+            }
+
+            return decidingCondition;
         }
 
+        private int? GetRemainingTileCount(TileCollectionCondition condition)
+        {
+            // A null condition gives null, which is how "no matching condition" becomes null.
+            return condition?.RemainingNumberOfTilesNeeded(condition.TileTypeToCollect);
+        }
+
+        /// <summary>
+        /// Like TileTypeAmountRequiredToCollect, but a container is judged by the tag it holds.
+        /// </summary>
         public int TileTypeAmountRequiredToCollectWithContainers(string tag)
         {
             return AmountOfMatches(GetMatchingConditionTags(tag), true);
         }
       
+        /// <summary>
+        /// Counts the safe-area tiles that serve the condition behind
+        /// CalculateTileTypeRequirement(tag), so the two numbers can be compared.
+        /// </summary>
         public int TileTypeAmountRequiredToCollect(string tag)
         {
             return AmountOfMatches(GetMatchingConditionTags(tag));
